A frequency setting can be created with any interval, even one its unit is not meant to allow, such as 90 minutes, and nothing reports this. Let callers ask whether an interval suits a unit, and whether an existing setting's interval does, without rejecting or altering any setting.

Each unit carries a maximum interval, exposed as MaxInterval on the unit and MaxIntervals on the setting, but it is only a number to read. The comment on GetOrCreate says that, ticks aside, the interval is stored as given and never compared with that maximum. So a request for Minutes with 90 yields a setting that looks like any other, and a caller who cares has to fetch the maximum, remember that there is a lower bound too, and write the comparison by hand. The frequency selector view model takes its interval from the bound frequency's Interval, so it is a natural place for such a value to surface.

The obvious alternative is to make GetOrCreate throw or clamp. I don't want that: settings are interned by interval and unit, and an out-of-range interval probably already sits in some saved charts or typed formulas. Clamping would silently turn 90 minutes into a different frequency, and throwing would break input that is accepted today. A plain question leaves the decision with the caller.

The range check belongs on FrequencyUnit, because the unit owns _maxIntervals and a dialog may want to test a number before any setting exists. SupportsInterval compares the number with DefaultInterval and _maxIntervals, both inclusive. HasSupportedInterval on the setting passes its own Interval to that, so the rule lives in one place. Both are methods rather than properties, so neither adds anything that property-based serialization could pick up. The GetOrCreate comment should point to the check, since that is where someone learns that nothing is enforced.

Today, 90 on Minutes gives a setting with Interval 90 and no sign of trouble; afterwards the same setting comes back and HasSupportedInterval returns false, while 5 on Minutes returns true. Tests should pin the edges: for Minutes, 1 and 59 are accepted while 0, 60 and negative numbers are not, and for Daily only 1 is accepted. One more should confirm that asking for 90 minutes still returns a setting with Interval 90.

@@ -136,7 +136,8 @@
 		/// Ticks are forced to interval 1 so that every tick request shares one instance. Lookup
 		/// and insertion happen under the same lock, so concurrent callers asking for the same pair
 		/// get the same object. Otherwise the interval is stored as given, without being compared
-		/// to the unit's MaxInterval.
+		/// to the unit's MaxInterval; HasSupportedInterval tells whether the result is within the
+		/// unit's range.
 		/// </summary>
 		public static FrequencySetting GetOrCreate(FrequencyUnit freq, int interval = 1)
 		{
@@ -208,6 +209,11 @@
 		public FrequencyType Type => _frequencyUnit.Type;
 		public int MaxIntervals => _frequencyUnit.MaxInterval;
 		/// <summary>
+		/// False for a setting such as 90 minutes, whose interval lies outside the range of its
+		/// unit. Such a setting can still be created and used; this only reports the mismatch.
+		/// </summary>
+		public bool HasSupportedInterval() => _frequencyUnit.SupportsInterval(Interval);
+		/// <summary>
 		/// FrequencyUnit.GetPeriod returns fixed values for historical units and ticks instead of a
 		/// computed length.
 		/// </summary>
@@ -392,6 +398,15 @@
 		public string LogDescription => _logName;
 
 		/// <summary>
+		/// Both bounds are inclusive, so Minutes accepts 1 to 59, and a unit whose maximum interval
+		/// is 1, such as Daily, accepts only 1.
+		/// </summary>
+		public bool SupportsInterval(int interval)
+		{
+			return interval >= DefaultInterval && interval <= _maxIntervals;
+		}
+
+		/// <summary>
 		/// Historical units report TimeSpan.MaxValue and ticks report TimeSpan.MinValue. Seconds,
 		/// minutes and hours scale the interval, so interval 5 on Seconds gives 5 seconds. Any
 		/// other intraday unit, such as AutomaticIntraday, gives TimeSpan.Zero.
